The admin payment page disagrees with itself about what each payment interface is. Interface 6 has its own form setup and currencies, yet asking for its display name gives an empty string, so such a payment has no label. The descriptive text for interfaces 3, 4 and 5 also changes depending on whether the form was opened for editing or the dropdown was switched, and 3 loses the suffix that separates it from 6. Interface 6 should get a name of its own, and the form should describe an interface identically either way. Panels, currencies and saving should behave as before.

What an interface ID means is spelled out several times on this page, and the versions have drifted. `GetInterfaceName` maps IDs to names, `InitSupportCoins` sets the text, the panels and the currencies, `ddlInterface_SelectedIndexChanged` sets the text and some panels again, and `btnSave_Click` compares against "4" and "5" in three separate conditions. Every one of these has to be remembered when an interface is added or renamed.

Interface 6 shows what happens when one is forgotten. `InitSupportCoins` has a full case for it, with the text 网银支付接口(国外), the key panel and two currencies. `GetInterfaceName` stops at "5", so "6" falls out of the switch with `Name` still empty. Any page markup that calls this public method to label a payment, which is probably why it is public, shows nothing for that record.

The second drift is in the text. The dropdown handler calls `InitSupportCoins` and then immediately runs its own switch over the same value. For "1" and "2" both switches agree. For "3", "4" and "5" the second one overwrites the first with a shorter text, so the admin sees a different description after switching than `InitSupportCoins` alone produces.

Interface 3 is the case that matters. `InitSupportCoins` writes 网银支付接口(国内), and the handler then replaces it with 网银支付接口. The suffix is the only thing in that text telling it apart from interface 6, whose text keeps its own suffix because the handler has no case for "6". Right after a switch, the admin is therefore shown a generic description for one of the two and a specific one for the other.

The smallest remedy would be a "6" case in `GetInterfaceName` and corrected strings in the handler. That cures today's symptoms but leaves the same facts written in several places, which is how they came apart. I prefer one row per interface holding the name, the form text, whether the key panel and the button settings panel show, and whether the account is an email address. The methods then read that row.

I use a small private nested class and a static array, with a plain loop to find a row by ID. Seven rows do not justify a hashtable, and an array fits the style of this page. The fields are `readonly` and nothing writes to the array, so sharing it between requests is safe. Keeping all of it private leaves the page's public surface as it is, with `GetInterfaceName` retaining its signature.

I keep the currencies in the switch inside `InitSupportCoins` instead of pushing them into the rows. They are lists of code and text pairs, and packing them into a constructor argument would need a second lookup for the texts. They are also written only once per interface, so they have no second copy to drift from. Interfaces 3, 4, 5 and 6 all offer the same CNY and USD pair in the same order, so they can share one case.

The placeholder "0" needs care. Today it hides the checklist and all three panels and clears the text. I give it a row with empty strings and all flags false, which yields the same panels and text, and the checklist's visibility becomes a test that the ID is not "0". `GetInterfaceName("0")` returns an empty string today and still does, because the row's name is empty.

An ID with no row is the other edge. At present the switch does nothing for it after the checklist is cleared, so the panels stay as they were. I keep that by returning early when the lookup gives null, after `Items.Clear()` has run. `GetInterfaceName` likewise gives an empty string for an unknown ID, and a null argument also finds no row, so it ends up there too.

Saving should not change at all. The email account is required for "4" and "5", and the same two values decide which text box goes into the user ID position for both adding and modifying. I read the flag once into `useEmail` and use it for the validation and both branches. If the selected value has no row, the flag is false and `txtUserID` is used, which matches the current inequality tests. Stored values keep their form, so existing records need nothing.

Two inputs show the difference. `GetInterfaceName("6")` returns "" under the present code; with the row in place it returns 网银在线支付(国外), while "3" still returns 网银在线支付. I add the suffix because a bare 网银在线支付 would make the two indistinguishable by name. Switching the dropdown to "3" currently ends with 网银支付接口; afterwards it ends with 网银支付接口(国内), the key panel visible and the other two panels hidden.

For "4", switching ends today with Paypal接口 and afterwards with Paypal支付接口; for "5" it moves from 贝宝接口 to 贝宝支付接口. I take the longer texts because they are what `InitSupportCoins` already produces, and the one for 3 carries more information. The handler's panel assignments can go entirely: for each of its cases they repeat what `InitSupportCoins` has just set. The handler is left with a single call.

For interface 2, the `onchange` attribute hooked to `ShowAlipayButton()` is behaviour of that one interface, so it stays in its case along with its single CNY entry. The comment on the default branch has to change, since unknown IDs no longer reach it; only the placeholder does. The summary on `GetInterfaceName` also has to stop saying that "6" yields an empty string.

A test should pin the names for "0" through "6" and for an unknown ID, expecting an empty string for "0" and for the unknown one. It should also compare, for each interface, the text and panel visibility after calling `InitSupportCoins` directly with those after the dropdown handler runs, since their agreement is the point. On saving, interface 4 with a blank email should still be refused, and interface 6 should still pass `txtUserID`. Whether the dropdown's markup offers "6" still has to be checked, but none of this depends on it.

@@ -40,6 +40,51 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.WebControls.TextBox txtEmail;
 		protected System.Web.UI.WebControls.Panel pnlPaypal;
+
+		/// <summary>
+		/// Describes one payment interface: its display name, the form's info text, the panels that
+		/// the form shows, and whether its account is an email address saved as the user ID.
+		/// </summary>
+		private class InterfaceInfo
+		{
+			public readonly string ID;
+			public readonly string Name;
+			public readonly string Info;
+			public readonly bool ShowKeys;
+			public readonly bool ShowAliPay;
+			public readonly bool UseEmail;
+
+			public InterfaceInfo(string id, string name, string info, bool showKeys, bool showAliPay, bool useEmail)
+			{
+				ID=id;
+				Name=name;
+				Info=info;
+				ShowKeys=showKeys;
+				ShowAliPay=showAliPay;
+				UseEmail=useEmail;
+			}
+		}
+
+		// One row per interface; "0" is the unselected placeholder, which shows no panel.
+		private static readonly InterfaceInfo[] interfaces=new InterfaceInfo[]
+		{
+			new InterfaceInfo("0", "", "", false, false, false),
+			new InterfaceInfo("1", "网下支付", "线下支付", false, false, false),
+			new InterfaceInfo("2", "支付宝支付", "支付宝支付", true, true, false),
+			new InterfaceInfo("3", "网银在线支付", "网银支付接口(国内)", true, false, false),
+			new InterfaceInfo("4", "Paypal支付", "Paypal支付接口", false, false, true),
+			new InterfaceInfo("5", "贝宝支付", "贝宝支付接口", false, false, true),
+			new InterfaceInfo("6", "网银在线支付(国外)", "网银支付接口(国外)", true, false, false)
+		};
+
+		/// <summary>Returns the row for an interface ID, or null when there is none.</summary>
+		private static InterfaceInfo FindInterface(string interfaceID)
+		{
+			foreach(InterfaceInfo info in interfaces)
+				if(info.ID==interfaceID)
+					return info;
+			return null;
+		}
 	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -160,31 +205,13 @@
 		}
 
 		/// <summary>
-		/// Maps an interface ID string to its display name. Any ID not listed, including "6" that
-		/// InitSupportCoins handles, yields an empty string.
+		/// Maps an interface ID string to its display name. An ID without a row in the interfaces
+		/// table yields an empty string.
 		/// </summary>
 		public string GetInterfaceName(string interfaceID)
 		{
-			string Name="";
-			switch(interfaceID)
-			{
-				case "1":
-					Name="网下支付";
-					break;
-				case "2":
-					Name="支付宝支付";
-					break;
-				case "3":
-					Name="网银在线支付";
-					break;
-				case "4":
-					Name="Paypal支付";
-					break;
-                case "5":
-                    Name = "贝宝支付";
-                    break;
-			}
-			return Name;
+			InterfaceInfo info=FindInterface(interfaceID);
+			return info==null ? "" : info.Name;
 		}
 
 		private void BindPayments()
@@ -213,23 +240,20 @@
 		private void InitSupportCoins(string interfaceID)
 		{
 			cblSupportCoins.Items.Clear();
+			InterfaceInfo info=FindInterface(interfaceID);
+			// An unknown ID leaves the checklist empty and the panels as they were.
+			if(info==null)
+				return;
+
+			ltrPaymentInfo.Text=info.Info;
+			pnlKeys.Visible=info.ShowKeys;
+			pnlAliPaySettings.Visible=info.ShowAliPay;
+			pnlPaypal.Visible=info.UseEmail;
+			// The unselected placeholder "0" has no currencies to choose from.
+			cblSupportCoins.Visible=interfaceID!="0";
 			switch(interfaceID)
 			{
-				// "0" is the unselected placeholder, so every interface-specific part of the form
-				// is hidden.
-				case "0":
-					cblSupportCoins.Visible=false;
-					ltrPaymentInfo.Text="";
-					pnlKeys.Visible=false;
-                    pnlAliPaySettings.Visible = false;
-                    pnlPaypal.Visible = false;
-					break;
 				case "1":
-					ltrPaymentInfo.Text="线下支付";
-					pnlKeys.Visible=false;
-					cblSupportCoins.Visible=true;
-                    pnlAliPaySettings.Visible = false;
-                    pnlPaypal.Visible = false;
 					AddItemToCoins("CNY", "人民币", cblSupportCoins);
                     AddItemToCoins("HKD", "港币", cblSupportCoins);
                     AddItemToCoins("TWD", "新台币", cblSupportCoins);
@@ -246,50 +270,16 @@
 					// Hooks the client-side ShowAlipayButton function so the button preview
 					// changes without a postback.
 					ddlAliPaySetting.Attributes.Add("onchange","ShowAlipayButton()");
-					ltrPaymentInfo.Text="支付宝支付";
-					pnlKeys.Visible=true;
-                    pnlAliPaySettings.Visible = true;
-					cblSupportCoins.Visible=true;
-                    pnlPaypal.Visible = false;
 					AddItemToCoins("CNY", "人民币", cblSupportCoins);
 					break;
 				case "3":
-					ltrPaymentInfo.Text="网银支付接口(国内)";
-					pnlKeys.Visible=true;
-					cblSupportCoins.Visible=true;
-                    pnlAliPaySettings.Visible = false;
-                    pnlPaypal.Visible = false;
+				case "4":
+				case "5":
+				case "6":
 					AddItemToCoins("CNY", "人民币", cblSupportCoins);
                     AddItemToCoins("USD", "美元", cblSupportCoins);
 					break;
-				case "4":
-					ltrPaymentInfo.Text="Paypal支付接口";
-					pnlKeys.Visible=false;
-					cblSupportCoins.Visible=true;
-                    pnlAliPaySettings.Visible = false;
-                    pnlPaypal.Visible = true;
-					AddItemToCoins("CNY", "人民币", cblSupportCoins);
-					AddItemToCoins("USD", "美元", cblSupportCoins);
-					break;
-                case "5":
-                    ltrPaymentInfo.Text = "贝宝支付接口";
-                    pnlKeys.Visible = false;
-                    cblSupportCoins.Visible = true;
-                    pnlAliPaySettings.Visible = false;
-                    pnlPaypal.Visible = true;
-                    AddItemToCoins("CNY", "人民币", cblSupportCoins);
-                    AddItemToCoins("USD", "美元", cblSupportCoins);
-                    break;
-                case "6":
-			        ltrPaymentInfo.Text="网银支付接口(国外)";
-			        pnlKeys.Visible=true;
-			        cblSupportCoins.Visible=true;
-                    pnlAliPaySettings.Visible = false;
-                    pnlPaypal.Visible = false;
-					AddItemToCoins("CNY", "人民币", cblSupportCoins);
-                    AddItemToCoins("USD", "美元", cblSupportCoins);
-			        break;
-				// An unknown ID leaves the checklist empty and the panels as they were.
+				// Only the placeholder "0" gets here, and its checklist stays empty.
 				default:
 					break;
 			}
@@ -336,9 +326,11 @@
 					}
 				}
 
-                // Interfaces 4 and 5 need the email account instead, since it is saved in place of
-                // the user ID.
-                if(ddlInterface.SelectedValue=="4" || ddlInterface.SelectedValue=="5")
+                // Interfaces marked UseEmail (4 and 5) need the email account instead, since it is
+                // saved in place of the user ID.
+                InterfaceInfo info=FindInterface(ddlInterface.SelectedValue);
+                bool useEmail=info!=null && info.UseEmail;
+                if(useEmail)
                    if(txtEmail.Text=="")
 				    {
 						Response.Write(WebUtils.ShowMsg("Email帐号必须提供"));
@@ -364,7 +356,7 @@
 						case "Add":
                             // For interfaces 4 and 5 the email text is passed in the user ID
                             // position; all other interfaces pass txtUserID.
-                            if (ddlInterface.SelectedItem.Value != "4" && ddlInterface.SelectedItem.Value != "5")
+                            if (!useEmail)
 								ret=paymentDB.AddPayment(txtName.Text.Trim(),
 								int.Parse(ddlInterface.SelectedValue.Trim()),
 								txtUserID.Text.Trim(),
@@ -381,7 +373,7 @@
 									txtDescription.Text.Trim(),1);			
 							break;
 						case "Modify":
-                            if (ddlInterface.SelectedItem.Value != "4" && ddlInterface.SelectedItem.Value != "5")
+                            if (!useEmail)
 								ret=paymentDB.UpdatePayment(int.Parse(Request.QueryString["PaymentID"].Trim()),
 								txtName.Text.Trim(),
 								int.Parse(ddlInterface.SelectedValue.Trim()),
@@ -424,42 +416,8 @@
 
 		private void ddlInterface_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//change the coins checkboxlist for the interface.
+			//change the info text, the panels and the coins checkboxlist for the interface.
 			InitSupportCoins(ddlInterface.SelectedValue);
-			// Runs after InitSupportCoins has already set the panels, and sets the info text and
-			// the key panel again. For "3" this replaces the label with one without the domestic
-			// suffix.
-			switch(ddlInterface.SelectedValue)
-			{
-				case "0":
-					ltrPaymentInfo.Text="";
-					pnlKeys.Visible=false;
-					break;
-				case "1":
-					ltrPaymentInfo.Text="线下支付";
-					pnlKeys.Visible=false;
-					break;
-				case "2":
-					ltrPaymentInfo.Text="支付宝支付";
-					pnlKeys.Visible=true;
-					break;
-				case "3":
-					ltrPaymentInfo.Text="网银支付接口";
-					pnlKeys.Visible=true;
-					break;
-				case "4":
-					ltrPaymentInfo.Text="Paypal接口";
-					pnlKeys.Visible=false;
-					pnlPaypal.Visible=true;
-                    break;
-                case "5":
-			        ltrPaymentInfo.Text="贝宝接口";
-			        pnlKeys.Visible=false;
-			        pnlPaypal.Visible=true;
-			        break;
-				default:
-					break;
-			}
 		}
 
 		private void dgPayment_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
